The panel type entries in the component's context menu can throw away what the user chose. Picking Library Part and then Generic before the host application answers still ends in the library part type once the answer arrives. Clicking Library Part while it is already active replaces the selected part with the default one, and so does a detour through Generic. The user's latest choice should always win, and a selected part should survive both cases for as long as the component stays loaded. The menu should also show when a library part is still awaited. Saved definitions must keep their format.

The panel type menu has two entries, and they behave very differently. OnGenericCwPanelClicked calls SwitchToState straight away with a new AC_GenericCwPanel. OnLibPartClicked changes nothing at first: it asks for the default part, OnDefaultLibPart then asks for that part's parameters, and only OnDefaultLibPartParams finally switches the state. Between the click and that last step the component still has its former state, and nothing records that an answer is on its way.

That gap causes the first problem. Neither callback asks whether the answer is still wanted. Suppose the component is Generic, the user clicks Library Part, changes their mind and clicks Generic. The second click puts a fresh AC_GenericCwPanel in place, then the two answers arrive and OnDefaultLibPartParams switches to AC_LibPartCwPanel regardless. The last thing the user asked for was Generic, and they end with a library part.

The second problem lies in what Library Part means today. The handler always asks for the default part, whatever is active. If the user has selected a part called A through the selector and clicks the entry that already carries the check mark, A is replaced by the default part D. Going from A to Generic and back ends with D as well, because the Generic switch drops the old state and nothing keeps hold of its part. Both are the same kind of loss: a choice made in this menu disappears without the user asking for that.

For late answers I want each request to have an identity. A fresh object serves as the token, held in a field while the request waits and captured by the callbacks. An answer counts only if its token is still the one in the field. A plain flag saying that a request is waiting is not enough: with two requests started one after the other and the first withdrawn in between, the flag is true again when the first answer arrives, and the component accepts the wrong one. A token separates the two cases without any counting.

The check belongs in both callbacks. In OnDefaultLibPart it saves a pointless second query for the parameters once the user has moved on. In OnDefaultLibPartParams it is the check that protects the state, since the user can also change their mind between the two answers. The callbacks become small lambdas that pass the token along with the values the host returns, so the argument objects are filled in just as before and the manager needs no knowledge of any of this.

Disabling the menu entries while a request waits is the obvious alternative, and I reject it. If the host never answers, the user is stuck, and Generic is deliberately always enabled. Leaving Library Part clickable is useful too: a second click from Generic starts a new request and makes the earlier one obsolete, so a lost answer can be retried. The cost is that a query already sent still runs to its answer, which is then ignored; I see no way here to cancel it at the host.

To keep the selected part, the component notes the active library part just before it goes to Generic. Reading it from the active state at that moment covers every route by which the part got there, whether from the default answer, the selector or a loaded definition, so I need no bookkeeping at each of those points. When Library Part is clicked and a part is remembered, the component switches to it at once and sends no query. Otherwise it asks for the default as it does now.

Clicking Library Part while that type is active becomes a click that leaves the part alone. One exception matters: if the active library part state holds no part at all, there is nothing to preserve, so the click carries on to the remembered part or the default request. Without that exception an empty state could no longer be filled from this entry. Someone who used the repeated click as a way back to the default part loses that shortcut; the selector probably offers the same part, and an entry that is already checked should not discard a selection.

Here are the sequences with values. From Generic, the clicks Library Part, Generic, followed by the answer D, give a library part state with D under the present lines. Under the new lines the first click stores token t1, the Generic click sets the field to null, and the answer carrying t1 fails the comparison, so Generic stays. If the user clicks Library Part once more before the first answer, the field holds t2: the answer for t1 is dropped, and the one for t2 brings D.

With part A active, clicking Generic and then Library Part gives D today after two round trips. Under the new lines the Generic click remembers A, and the Library Part click builds a new AC_LibPartCwPanel around the same A immediately. Clicking Library Part with A already active gives D today and leaves A afterwards. A component that has never held a part still receives D through the same two queries.

Three routes end in a library part state: the default answer, the remembered part and the selector. I bring them together in one helper that withdraws any waiting request and then calls SwitchToState without a label, as both existing library part switches do. That means confirming the selector with OK also beats an older answer, while cancelling it still changes nothing. The Generic switch keeps its own label and its unconditional new state.

Reading an archive also replaces the component's state, so Read withdraws a waiting request just before the base read. The remembered part stays in memory only. Writing it would add something to saved definitions for a convenience that matters within a session, so a Generic component that is reopened starts again from the default part. I leave the remembered part alone in Read, since undo probably goes through the same path and should not cost the user their part.

In the menu, the waiting state needs to be visible without new wording, because the texts come from resources. The Library Part entry gets an indeterminate check state while a request waits, and Generic keeps its normal check because it really is the active state until the answer arrives. The entry still depends on IsConnected, even when a remembered part could be restored without a query, because a library part state is likely of little use without the host.

Tests should pin down the order of events with a manager that holds its answers back: Generic clicked before the first answer, Generic clicked between the two answers, and two requests answered in either order. They should also cover A surviving both the repeated click and the detour through Generic, and an empty library part state still fetching the default. One thing to check by hand is which thread delivers the answers. The present callbacks already switch state from there, so the token adds no new dependency, but the comparison is only strictly ordered with the clicks if both run on the interface thread.

@@ -10,10 +10,22 @@
     /// <summary>
     /// Provides safe functionality for AC_CwPanelComponent.
     /// </summary>
+    /// <remarks>
+    /// The latest choice in the panel type menu always wins: a reply from the host application
+    /// is used only while the request behind it is still wanted.
+    /// </remarks>
     public sealed class AC_CwPanelComponent : AC_StructuralSettingsComponent
     {
         // Version for writer and reader
         private readonly GH_IO.Types.GH_Version mVersion = new GH_IO.Types.GH_Version(1, 0, 0);
+
+        // Token of the default library part request that is still waiting for a reply, or null.
+        // Every request has its own token, so a late reply can be told from a current one.
+        private object mPendingLibPartRequest;
+
+        // Library part that was in use when the component last switched to Generic.
+        // It is kept in memory only and is not written to the archive.
+        private LibPartManaged mLastLibPart;
 
         /// <summary>
         /// Gets the component ID.
@@ -55,6 +67,11 @@
         /// <param name="eventArgs">Event args.</param>
         void OnGenericCwPanelClicked(object sender, EventArgs eventArgs)
         {
+            // A default library part that is still on its way must not replace this choice, and the
+            // part in use is kept for a later return to the library part type.
+            WithdrawLibPartRequest();
+            RememberActiveLibPart();
+
             // Choosing Generic switches state at once, with no round trip to the host application.
             SwitchToState(new AC_GenericCwPanel(), Resources.Resources.AC_CwPanelComponent_OnGenericCwPanelClicked_Structure);
         }
@@ -66,41 +83,71 @@
         /// <param name="eventArgs">Event args.</param>
         void OnLibPartClicked(object sender, EventArgs eventArgs)
         {
+            // The type is already active, so the part in use stays. A state without a part has
+            // nothing to keep and goes on to get one.
+            AC_LibPartCwPanel activePanel = StateManager.ActiveState as AC_LibPartCwPanel;
+            if (activePanel != null && activePanel.LibPart != null)
+            {
+                WithdrawLibPartRequest();
+                return;
+            }
+
+            // Coming back from Generic restores the earlier part without asking the host.
+            if (mLastLibPart != null)
+            {
+                SwitchToLibPart(mLastLibPart);
+                return;
+            }
+
             // This is asynchronous. The state changes only after both the default part and its
-            // parameters come back, through OnDefaultLibPart and then OnDefaultLibPartParams.
+            // parameters come back, through OnDefaultLibPart and then OnDefaultLibPartParams, and
+            // only if the request has not been withdrawn or replaced by then.
+            object request = BeginLibPartRequest();
             CalreTecLibPartManager.Instance.GetDefaultLibPart(new GetDefaultLibPartArgs
             {
                 Type = API_ElemTypeID.API_CurtainWallPanelID,
-                Callback = OnDefaultLibPart
+                Callback = defaultLibPart => OnDefaultLibPart(request, defaultLibPart)
             });
         }
 
         /// <summary>
         /// Gets called when default library part for CW Panel is get from CALRETEC.
         /// </summary>
+        /// <param name="request">Token of the request this reply belongs to.</param>
         /// <param name="defaultLibPart">Default library part.</param>
-        void OnDefaultLibPart(LibPartManaged defaultLibPart)
-        {
+        void OnDefaultLibPart(object request, LibPartManaged defaultLibPart)
+        {
+            // The user has chosen something else meanwhile, so the parameters are not needed.
+            if (!IsCurrentLibPartRequest(request))
+            {
+                return;
+            }
+
             CalreTecLibPartManager.Instance.GetLibPartParams(new GetLibPartParamsArgs
             {
                 LibPart = defaultLibPart,
-                Callback = OnDefaultLibPartParams
+                Callback = (libPart, libPartParams) => OnDefaultLibPartParams(request, libPart, libPartParams)
             });
         }
 
         /// <summary>
         /// Gets called when default library part for CW Panel and its parameters are get from CALRETEC.
         /// </summary>
+        /// <param name="request">Token of the request this reply belongs to.</param>
         /// <param name="libPart">Default library part.</param>
         /// <param name="libPartParams">Default library part parameters.</param>
-        void OnDefaultLibPartParams(LibPartManaged libPart, List<ParameterDataManaged> libPartParams)
-        {
+        void OnDefaultLibPartParams(object request, LibPartManaged libPart, List<ParameterDataManaged> libPartParams)
+        {
+            // The choice may also have changed between the two replies.
+            if (!IsCurrentLibPartRequest(request))
+            {
+                return;
+            }
+
             // The parameters are attached to the part before the state is built, so the new state
             // starts with a complete library part.
             libPart.Params = libPartParams;
-            AC_LibPartCwPanel lpCwPanel = new AC_LibPartCwPanel() { LibPart = libPart };
-            // SwitchToState is called without a label here, unlike the Generic switch.
-            SwitchToState(lpCwPanel);
+            SwitchToLibPart(libPart);
         }
 
         /// <summary>
@@ -119,9 +166,60 @@
             // If the window was closed with OK button
             if (libPartSelector.DialogResult == DialogResult.OK)
             {
-                AC_LibPartCwPanel lpCwPanel = new AC_LibPartCwPanel() { LibPart = libPartSelector.SelectedLibPart };
-                SwitchToState(lpCwPanel);
-            }
+                SwitchToLibPart(libPartSelector.SelectedLibPart);
+            }
+        }
+
+        /// <summary>
+        /// Starts a default library part request, replacing any request that is still waiting.
+        /// </summary>
+        /// <returns>Token that identifies the new request.</returns>
+        object BeginLibPartRequest()
+        {
+            mPendingLibPartRequest = new object();
+            return mPendingLibPartRequest;
+        }
+
+        /// <summary>
+        /// Withdraws the waiting default library part request, so that its reply is ignored.
+        /// </summary>
+        void WithdrawLibPartRequest()
+        {
+            mPendingLibPartRequest = null;
+        }
+
+        /// <summary>
+        /// Tells whether a reply belongs to the request that is still waiting.
+        /// </summary>
+        /// <param name="request">Token of the request the reply belongs to.</param>
+        /// <returns>True if the reply is still wanted, false otherwise.</returns>
+        bool IsCurrentLibPartRequest(object request)
+        {
+            return ReferenceEquals(request, mPendingLibPartRequest);
+        }
+
+        /// <summary>
+        /// Keeps the library part of the active state, if there is one, for a later return.
+        /// </summary>
+        void RememberActiveLibPart()
+        {
+            AC_LibPartCwPanel activePanel = StateManager.ActiveState as AC_LibPartCwPanel;
+            if (activePanel != null && activePanel.LibPart != null)
+            {
+                mLastLibPart = activePanel.LibPart;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the library part type with the given part.
+        /// </summary>
+        /// <param name="libPart">Library part to use.</param>
+        void SwitchToLibPart(LibPartManaged libPart)
+        {
+            // From here on this part is the latest choice, so no waiting reply may replace it.
+            WithdrawLibPartRequest();
+            // SwitchToState is called without a label here, unlike the Generic switch.
+            SwitchToState(new AC_LibPartCwPanel() { LibPart = libPart });
         }
 
         /// <summary>
@@ -136,9 +234,15 @@
 
             var CWPanelTypeMenu = Menu_AppendItem(menu, Resources.Resources.AC_CwPanelComponent_AppendAdditionalComponentMenuItems_Type_of_CALRETEC_CW_Panel);
             // The check mark shows the active state. Generic is always enabled, while Library Part
-            // needs IsConnected because it queries the host.
+            // needs IsConnected because it may have to query the host.
             Menu_AppendItem(CWPanelTypeMenu.DropDown, Resources.Resources.AC_CwPanelComponent_AppendAdditionalComponentMenuItems_Generic, OnGenericCwPanelClicked, null, true, StateManager.ActiveState is AC_GenericCwPanel);
-            Menu_AppendItem(CWPanelTypeMenu.DropDown, Resources.Resources.AC_CwPanelComponent_AppendAdditionalComponentMenuItems_Library_Part, OnLibPartClicked, Resources.Resources.Settings_CW_Context_LibPart, IsConnected, StateManager.ActiveState is AC_LibPartCwPanel);
+            ToolStripMenuItem libPartItem = Menu_AppendItem(CWPanelTypeMenu.DropDown, Resources.Resources.AC_CwPanelComponent_AppendAdditionalComponentMenuItems_Library_Part, OnLibPartClicked, Resources.Resources.Settings_CW_Context_LibPart, IsConnected, StateManager.ActiveState is AC_LibPartCwPanel);
+            // While the default part is awaited, the entry is marked as chosen but not yet active.
+            // It stays clickable, so that a request without a reply can be repeated.
+            if (mPendingLibPartRequest != null)
+            {
+                libPartItem.CheckState = CheckState.Indeterminate;
+            }
             Menu_AppendSeparator(menu);
 
             // Part selection is offered only while a library part state is active, since
@@ -204,6 +308,10 @@
                 }
             }
 
+            // The archive brings its own state, which the reply to an earlier request must not
+            // replace.
+            WithdrawLibPartRequest();
+
             return base.Read(reader);
         }
     }
